The picture dialog shows exactly one entry from RoeBilder.xml. To look at the neighbouring X-ray, the user has to close the dialog, go back to the list and open the next entry from there. That is tedious when comparing a series of pictures of one patient. The dialog should offer previous and next buttons that step through the entries in place. Each button is disabled at the first or last entry, and both are disabled when there are no entries. Stepping must never leave the old picture, finding, date or doctor on screen, and must respect the chosen display mode.

The form already keeps everything a browser needs as fields. Load reads RoeBilder.xml into bilder and keeps its root in erstes. It turns anzahl into the highest valid index and clamps index against it. It then selects one RoeBild node into bild and calls ReadBild once. Nothing after that touches index again. The dialog is a one-shot view even though the list of entries and the current position are at hand the whole time. Callers construct it with an index and dispose it afterwards, so the constructor and the clamping in Load can stay exactly as they are. Browsing only has to start from wherever Load put index.

The obvious approach is to call ReadBild again for a new index. Today that is not safe, and most of the work lies there. ReadBild was written for a single call. Its only cleanup is the block after the File.Exists test. When pbBild.Image is not null, that block calls pbBild.Dispose(). This disposes the picture box control, not the image, so a second ReadBild would take the box itself off the dialog. The fix is to take the image out of the box, set Image to null, and dispose only the old image.

That cleanup also sits in the wrong place for browsing. It comes after the early returns for a missing path node and a missing picture file. A record that fails those checks would leave the previous record's picture showing under the new position. I am moving the cleanup to the very top of ReadBild. There it hides both bars and resets their Value to Minimum, so HandleScroll never copies from an offset that belonged to the old image. It also blanks tbBefund, lDatum, lArzt and lFach. On the first call from Load this changes nothing: the image is null, the bars were just created hidden, and the texts are still empty.

Blanking the doctor labels up front matters because of how the Aerzte.xml lookup behaves. When no doctor's ArztCode matches, the loop leaves both labels untouched. With a single call that meant they kept their empty designer text. With stepping it would mean the previous record's doctor and speciality stay next to the new picture. After the early clear, "no match" again means blank labels, and I am rewording the comment there, which still speaks of the designer-empty text. The per-field tries for Befund and Datum already blank on a missing node, so their behaviour is unchanged.

The second hidden assumption is the display mode. ReadBild always runs its size test and shows the bars when the image is larger than the box. That was harmless while ReadBild ran only from Load, where rbNormal is checked by the designer. A user who switches to Anpassen or Strecken and then steps would get scroll bars over a fitted image, and scrolling would paint an unscaled region over it. I am wrapping the size test and the call to SetzeBildlaufleisten in a test of rbNormal.Checked. In the other modes the bars stay hidden, as the Stretch and Zoom handlers intend.

That leaves a gap on the way back to Normal. rbNormal_CheckedChanged resets the offsets and re-shows the bars by the same size test. It never calls SetzeBildlaufleisten, so the ranges it relies on are whatever the last Normal-mode read left behind. A picture loaded in Zoom mode would never get its own Maximum or LargeChange. So the handler now calls SetzeBildlaufleisten after showing the bars, inside its existing null test of the image. That test keeps it away from the Image.Size access when there is no picture.

The handler also fires when rbNormal is cleared. In that case it shows and sizes the bars, and the Zoom or Stretch handler that runs for the newly checked button hides them again. That is how switching works today. The extra call only recomputes values for bars that are about to be hidden.

The buttons themselves are two plain buttons in the left column, below the Modus group box. That group ends at about y 281, and the Befund label starts at 486, so there is room for two 85-pixel-wide buttons at 290 and 319. They get tab indices after the existing 0 to 3 and the mnemonics Z and W. I considered PageUp and PageDown through the existing KeyUp preview. tbBefund is a multiline box with its own scroll bar, though, and those keys already mean something inside it, so buttons are the less surprising choice.

Both buttons start disabled in the designer. Their state comes from one helper. That helper needs a real entry count and not just anzahl, because anzahl is 0 both for one entry and for none. The count is taken from erstes, and only when erstes is not null. If Load fails in bilder.Load, erstes is never assigned and index may still hold whatever the caller passed. Without that check, Zurück could be enabled over a document that was never read.

Load calls the helper after its try/catch rather than inside it. This also covers ReadBild rethrowing for a file that is not an image: erstes, anzahl and index are already settled by then, and the buttons should still let the user move past the broken record.

Both click handlers guard against the limits themselves and then go through one method. That method sets index, re-selects bild with the same SelectNodes/Item expression Load uses, calls ReadBild, and updates the buttons. Its try/catch matches Load's, so a rethrown image error shows as a message box instead of escaping the click. When ReadBild returns early with the path, file or CRC message, the index has still moved and the display is blank. The user sees the message and can step on, which seems better than pinning the user to a broken entry.

Take three entries and a caller passing index 1. Today the dialog shows the second picture and that is all. Under the new lines it shows the same picture with both buttons enabled. Weiter moves to index 2, shows the third picture, and disables Weiter because index now equals anzahl, which is 2. Zurück twice reaches index 0 and disables Zurück. For index 5 on the same file, Load still clamps to 2, so the dialog opens on the last picture with only Zurück enabled. For a RoeBilder.xml without entries, bild is null, ReadBild still reports the missing path as before, and both buttons stay disabled because the count is 0.

A scroll example shows the reset. Suppose a 1000-pixel-wide image leaves the horizontal offset at 385, followed by a 600-pixel image in the 637-pixel box. The old offset would point past the new image. With the reset at the top of ReadBild the offset is 0 again. The horizontal bar stays hidden, because 600 does not exceed the box width less a visible vertical bar.

A test should pin down the enabled states at the first entry, the last entry, and an empty or unreadable file. It should check that stepping to a record whose ArztCode has no match leaves lArzt and lFach empty. It should check that stepping to a record with a CRC mismatch clears the previous picture. And it should check that stepping while Anpassen is checked shows no bars, while returning to Normal shows them with a Maximum computed for the current image rather than the previous one.

@@ -55,6 +55,8 @@
 
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox tbBefund;
+		private System.Windows.Forms.Button bZurueck;
+		private System.Windows.Forms.Button bWeiter;
 
 
 		public RoeBild()
@@ -125,6 +127,8 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+			// Also after a failed load, so the buttons reflect what could be read.
+			SetzeNavigation();
 		}
 		#endregion
 
@@ -132,6 +136,23 @@
 		//-----------------------------------------------------------------------
 		private void ReadBild()
 		{
+			// The previous record's picture, bars and texts are cleared first, so stepping to
+			// another record never leaves the old one on screen. Only the image is disposed, the
+			// box stays.
+			if(pbBild.Image!=null)
+			{
+				Image altesBild = pbBild.Image;
+				pbBild.Image=null;
+				altesBild.Dispose();
+			}
+			hScrollBar1.Visible = false;
+			vScrollBar1.Visible = false;
+			hScrollBar1.Value = hScrollBar1.Minimum;
+			vScrollBar1.Value = vScrollBar1.Minimum;
+			this.tbBefund.Text = "";
+			this.lDatum.Text = "";
+			this.lArzt.Text = this.lFach.Text = "";
+
 			// Any missing RoeBildDatei, Byte or CRC node, a value outside UInt16, or a null bild
 			// ends in the path message without showing anything.
 			string sBild = "";
@@ -156,14 +177,6 @@
 			{
 				MessageBox.Show("Keine Bilddaten vorhanden","Fehler",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				return;				
-			}
-
-			if(pbBild.Image!=null)
-			{
-				pbBild.Dispose();
-				pbBild.Image=null;
-				hScrollBar1.Visible = false;
-				vScrollBar1.Visible = false;
 			}
 
 			UInt16 usCalcCRC=0;
@@ -185,16 +198,20 @@
 			catch { File.Delete(CheckData.GetUserPath()+"BILDER\\"+sBild); throw; }
 			// A bar is needed when the image is larger than the box less the other bar's
 			// thickness, which the docked bar covers. A 460-pixel image in a 472-pixel box with a
-			// 17-pixel bar exceeds 455 and shows the vertical bar.
-			if (pbBild.Image.Height > pbBild.Height - hScrollBar1.Height)
-			{
-				vScrollBar1.Visible = true;
-			}
-			if (pbBild.Image.Width > pbBild.Width - vScrollBar1.Width)
-			{
-				hScrollBar1.Visible = true;
-			}
-			this.SetzeBildlaufleisten();
+			// 17-pixel bar exceeds 455 and shows the vertical bar. Only Normal mode scrolls; in
+			// Stretch and Zoom the bars stay hidden until Normal is chosen again.
+			if (rbNormal.Checked)
+			{
+				if (pbBild.Image.Height > pbBild.Height - hScrollBar1.Height)
+				{
+					vScrollBar1.Visible = true;
+				}
+				if (pbBild.Image.Width > pbBild.Width - vScrollBar1.Width)
+				{
+					hScrollBar1.Visible = true;
+				}
+				this.SetzeBildlaufleisten();
+			}
 
 			// Each field has its own try, so a missing node blanks only that label or box.
 			try	{ this.tbBefund.Text = bild.SelectSingleNode("Befund").InnerText; }
@@ -212,8 +229,8 @@
 				int anzahl=erstes.SelectNodes("Arzt").Count;
 
 				// Nodes are re-selected on each pass, and the first doctor whose ArztCode matches
-				// wins through the break. With no match both labels keep their designer-empty
-				// text. A missing Aerzte.xml or ArztCode node blanks both.
+				// wins through the break. With no match both labels stay blank, as cleared at the
+				// start. A missing Aerzte.xml or ArztCode node blanks both.
 				for(int l=0;l<anzahl;l++)
 				{
 					System.Xml.XmlNode arztnode=erstes.SelectNodes("Arzt").Item(l);
@@ -260,6 +277,8 @@
 				{
 					hScrollBar1.Visible = true;
 				}
+				// A picture read in another mode has no ranges set yet.
+				this.SetzeBildlaufleisten();
 			}
 			pbBild.SizeMode = PictureBoxSizeMode.Normal;
 		}
@@ -382,6 +401,56 @@
 		{
 			HelpNavigator hn=HelpNavigator.KeywordIndex;
 			Help.ShowHelp(this,CheckData.GetPath()+ Konstanten.HILFE,hn,"Röntgenbild"); 
+		}
+
+		#endregion
+
+		#region Blättern
+
+		/// <summary>
+		/// Steps to the neighbouring RoeBild entry in the same dialog. The first entry and the
+		/// highest index that Load left in anzahl are the limits.
+		/// </summary>
+		private void bZurueck_Click(object sender, System.EventArgs e)
+		{
+			if (index > 0)
+			{
+				ZeigeBild(index-1);
+			}
+		}
+
+		private void bWeiter_Click(object sender, System.EventArgs e)
+		{
+			if (index < anzahl)
+			{
+				ZeigeBild(index+1);
+			}
+		}
+
+		private void ZeigeBild(int neuerIndex)
+		{
+			// Exceptions rethrown by ReadBild end in a message box, as in Load.
+			try
+			{
+				index = neuerIndex;
+				bild = erstes.SelectNodes("RoeBild").Item(index);
+				ReadBild();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			SetzeNavigation();
+		}
+
+		/// <summary>
+		/// Both buttons stay disabled when RoeBilder.xml could not be read or has no entries.
+		/// </summary>
+		private void SetzeNavigation()
+		{
+			bool vorhanden = erstes != null && erstes.SelectNodes("RoeBild").Count > 0;
+			bZurueck.Enabled = vorhanden && index > 0;
+			bWeiter.Enabled = vorhanden && index < anzahl;
 		}
 
 		#endregion
@@ -428,6 +497,8 @@
 			this.bHilfe = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.tbBefund = new System.Windows.Forms.TextBox();
+			this.bZurueck = new System.Windows.Forms.Button();
+			this.bWeiter = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pbBild)).BeginInit();
 			this.gbModus.SuspendLayout();
 			this.SuspendLayout();
@@ -598,6 +669,28 @@
 			this.tbBefund.Size = new System.Drawing.Size(727, 136);
 			this.tbBefund.TabIndex = 2;
 			// 
+			// bZurueck
+			// 
+			this.bZurueck.Enabled = false;
+			this.bZurueck.Location = new System.Drawing.Point(5, 290);
+			this.bZurueck.Name = "bZurueck";
+			this.bZurueck.Size = new System.Drawing.Size(85, 23);
+			this.bZurueck.TabIndex = 4;
+			this.bZurueck.Text = "< &Zurück";
+			this.bZurueck.UseVisualStyleBackColor = true;
+			this.bZurueck.Click += new System.EventHandler(this.bZurueck_Click);
+			// 
+			// bWeiter
+			// 
+			this.bWeiter.Enabled = false;
+			this.bWeiter.Location = new System.Drawing.Point(5, 319);
+			this.bWeiter.Name = "bWeiter";
+			this.bWeiter.Size = new System.Drawing.Size(85, 23);
+			this.bWeiter.TabIndex = 5;
+			this.bWeiter.Text = "&Weiter >";
+			this.bWeiter.UseVisualStyleBackColor = true;
+			this.bWeiter.Click += new System.EventHandler(this.bWeiter_Click);
+			// 
 			// RoeBild
 			// 
 			this.AcceptButton = this.bOK;
@@ -606,6 +699,8 @@
 			this.BackColor = System.Drawing.SystemColors.Info;
 			this.ClientSize = new System.Drawing.Size(745, 666);
 			this.ControlBox = false;
+			this.Controls.Add(this.bWeiter);
+			this.Controls.Add(this.bZurueck);
 			this.Controls.Add(this.tbBefund);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.bHilfe);
